Looking up the Tama assembly's identity can settle on a wrong value that then stays cached. If an earlier-loaded assembly references Tama but that reference does not resolve, the lookup stops there. It does this even when Tama itself is loaded, and the result is not the dummy identity, so it is never retried. The lookup should prefer a loaded Tama and ignore unresolvable references.

GetAssemblyIdentityFromUnits walks LoadedUnits once. For each assembly it first checks whether the assembly's own name matches. If not, it takes the first reference with that name via FirstOrDefault, returns `assemblyReference.ResolvedAssembly.AssemblyIdentity` and breaks. Two things go wrong here. First, the order of LoadedUnits decides the answer. If an assembly that references Tama comes before Tama itself, the reference wins, and the loaded Tama is never looked at. Second, the reference's resolution is never checked. An unresolved reference probably yields Dummy.Assembly, whose identity is a dummy-named identity. That identity is a different instance from the cached Dummy_AssemblyIdentity.

The second point matters because TamaAssemblySymbolicIdentity only retries while the field is reference-equal to Dummy_AssemblyIdentity. Take the compiled unit "Axis" with a reference to "Tama" that cannot be resolved, listed before the loaded "Tama" assembly. Today the lookup returns Dummy.Assembly's identity and the property caches it for good. UnifyAssembly then compares incoming names against a dummy name and never binds Tama to its symbolic identity. With the new lines, the first pass finds the loaded "Tama" assembly by name and returns its identity. If Tama is not loaded and the only reference is unresolved, the lookup returns Dummy_AssemblyIdentity, so a later access retries. If Tama is not loaded but some reference resolves, that resolved assembly's identity is returned as before.

I split the search into two passes over the loaded assemblies. The first pass looks only for an assembly whose own name matches. The second looks at references, skipping any whose ResolvedAssembly is null or Dummy.Assembly. I could instead keep the single loop and only add the resolution check. That would still let an earlier reference shadow a later loaded Tama, and the intent stated in the comment is clearly that a loaded assembly is the authoritative answer. I also move the NameTable lookup out of the loop, since the key does not depend on the unit. I materialise the assemblies once with OfType<IAssembly>().ToList() so both passes see the same snapshot. Resolving a reference may load further units, which would otherwise change LoadedUnits during enumeration.

I deliberately do not make UnifyAssembly read the property instead of the field. Resolving references probably goes through UnifyAssembly, so triggering the lookup from there could recurse while the field still holds the dummy. The lookup is only reached through the property, so callers see the same property and the same unification rule. They only get a correct identity in the cases that used to go wrong. The method comment has to be rewritten, because it currently promises that any matching reference gives the identity of its resolved assembly.

A test should load a unit that references Tama ahead of the Tama assembly and assert that TamaAssemblySymbolicIdentity equals the loaded Tama's identity. A second test should check that a lone unresolved reference leaves the property returning the dummy identity, so it can be retried later, rather than a cached Dummy.Assembly identity.

@@ -72,31 +72,30 @@
 		/// </summary>
 		/// <param name="assemblyName">Full name of the assembly.</param>
 		private AssemblyIdentity GetAssemblyIdentityFromUnits(string assemblyName) {
-			// Returns the dummy identity when no loaded assembly has this name and none references
-			// it. A matching reference gives the identity of its resolved assembly.
-			var assemblyIdentity = Dummy_AssemblyIdentity;
-
-			foreach (var loadedUnit in LoadedUnits) {
-				var assembly = loadedUnit as IAssembly;
-				if (assembly != null) // Assembly.
-				{
-					var assemblyReference = Dummy.AssemblyReference;
-					// Names are interned through NameTable, so they are compared by UniqueKey.
-					int assemblyUniqueKey = NameTable.GetNameFor(assemblyName).UniqueKey;
-					if (loadedUnit.Name.UniqueKey == assemblyUniqueKey) {
-						assemblyIdentity = assembly.GetAssemblyIdentity();
-						break;
-					} else {
-						assemblyReference = assembly.AssemblyReferences.FirstOrDefault(reference => reference.Name.UniqueKey == assemblyUniqueKey);
-						if (assemblyReference != null) // Reference.
-						{
-							assemblyIdentity = assemblyReference.ResolvedAssembly.AssemblyIdentity;
-							break;
-						}
-					}
+			// Returns the dummy identity when no loaded assembly has this name and no loaded
+			// assembly holds a resolvable reference to it. A loaded assembly with this name wins
+			// over any reference; otherwise the first resolved reference gives the identity of
+			// its resolved assembly. Unresolved references are skipped so the lookup can be
+			// retried later.
+			// Names are interned through NameTable, so they are compared by UniqueKey.
+			int assemblyUniqueKey = NameTable.GetNameFor(assemblyName).UniqueKey;
+			var assemblies = LoadedUnits.OfType<IAssembly>().ToList();
+
+			foreach (var assembly in assemblies) {
+				if (assembly.Name.UniqueKey == assemblyUniqueKey)
+					return assembly.GetAssemblyIdentity();
+			}
+
+			foreach (var assembly in assemblies) {
+				foreach (var assemblyReference in assembly.AssemblyReferences) {
+					if (assemblyReference.Name.UniqueKey != assemblyUniqueKey)
+						continue;
+					var resolvedAssembly = assemblyReference.ResolvedAssembly;
+					if (resolvedAssembly != null && resolvedAssembly != Dummy.Assembly)
+						return resolvedAssembly.AssemblyIdentity;
 				}
 			}
-			return assemblyIdentity;
+			return Dummy_AssemblyIdentity;
 		}
 
 		/// <summary>Perform the actual compilation of the assembly at the given location to Tama binary.</summary>
